The wizard's key handling only knows Escape, which closes the window. Anyone filling in the steps from the keyboard has to tab to Back or Next each time, and returning to a much earlier step means pressing Back repeatedly. Please let Alt+Left and Alt+Right act as Back and Next whenever those buttons are enabled, and let Ctrl plus a step's number return to an earlier step. Moving forwards must not lose what was just typed, and holding a key must not race through steps. Tooltips should reveal the shortcuts. Escape keeps working as it does.

The window already has a key handler, OnWindowKeyDown, but it holds a single test: if the key is Escape, mark the event handled and close. Every other key falls through with no effect at window level. So the keyboard can abandon the wizard in one stroke but cannot move through it, which is an odd balance for a dialog made of steps with data entry in them.

Three movements are worth having. Alt+Left and Alt+Right are familiar from browsers and fit Back and Next directly. The third is a direct return to an earlier step, because going back from themes to the data source otherwise means one Back per step. The steps already have fixed numbers, the TabIndex constants from 0 to 5, so Ctrl plus the one-based number is a natural way to address them.

Going back and going forwards are not symmetrical here. The comment at the top of the file says that step controls copy their edits through their own OnNext, which runs when a step is left forwards or on Finish. A jump forwards over several steps would therefore skip those calls, and it could land on a step whose prerequisites are not met. A jump backwards has no such problem, so the digit shortcut accepts only indices below selectedIndex. Forward movement stays one step at a time, through the same code as the Next button.

For Alt+Left and Alt+Right I call BackButtonClick and NextButtonClick themselves with the key event, since KeyEventArgs is a RoutedEventArgs. Writing the movement a second time in the key handler would invite drift, above all on the forward path with its OnNext calls. Both handlers take care of marking the event handled. The step logic already enables or disables the buttons for each step, so testing buttonBack.IsEnabled and buttonNext.IsEnabled gives the shortcuts exactly the rules the mouse obeys, with no second copy of them.

One difference between a click and a shortcut matters. Clicking a button normally takes keyboard focus away from the text box being edited, and an editor that commits its value on losing focus does so at that point. A shortcut leaves focus in the text box, so OnNext could read the old value. I don't know that any step control commits that way, but it is probable enough that I focus the button first and then run its handler. The same is done with buttonBack before a backward move, so both routes leave the old step alike.

WPF reports Alt combinations in a way that is easy to get wrong: with Alt held, Key is Key.System and the actual key is in SystemKey. A test of e.Key against Key.Left would never succeed. The modifiers are compared for equality rather than as flags, so Ctrl+Alt combinations, which AltGr produces on many layouts, do not trigger either branch. A held key also repeats, and Alt+Right held a little too long would run through several steps; the new branch ignores events with IsRepeat set. The Escape test stays first and outside that check, so closing works as it does now.

Take a user on the languages step, where selectedIndex is 4, pressing Ctrl+2. Under the present lines the key is D2, it is not Escape, and nothing happens. Under the new ones Key.D2 minus Key.D1 gives 1, which is at least 0 and below 4, so selectedIndex becomes 1 and Wizard_SelectedIndexChanged shows the data-source step. Ctrl+6 from the same place gives 5, which is not below 4, so the event is left alone. Ctrl+0 gives -1 and is refused too. The numeric pad is measured from NumPad1, so its digits give the same results.

Shortcuts nobody can discover are of little use, so the two buttons get tooltips with their key combinations. The header checkboxes get theirs in the loop that sets IsChecked, because which headers can be reached depends on the current step. With selectedIndex 2, the first two headers say Ctrl+1 and Ctrl+2 and the rest have no tooltip. That assignment would replace a tooltip set in the markup, which I consider unlikely but should check. Key names are left untranslated, as I know of no existing localization entry for them.

The comment above the TabIndex constants also needs a word, since their order now decides what each digit means as well as which presenter and header belong together. Both report wizard services construct this window in the same way, so each gains the shortcuts with nothing to change on its side; the constructor and ResultReport are not involved.

A test should pin down that Alt+Right does nothing while buttonNext is disabled and advances by exactly one step when it is enabled, even with repeated key events following. It should also check that Ctrl plus a digit moves only to lower indices, that a value typed just before Alt+Right reaches the step's OnNext, and that Escape still closes the window.

@@ -7,6 +7,8 @@
  * and updates the header checkboxes. Step controls copy their edits into the window or the report
  * through their own OnNext, which runs when leaving a step forwards or on Finish. The step
  * controls are handed the window itself, typed as the mapping and invoice-info interfaces.
+ * The keyboard can drive the steps too: Alt+Left and Alt+Right act as Back and Next, and Ctrl
+ * plus a step's one-based number returns to that step if it lies before the current one.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -42,6 +44,9 @@
             // marker in the button text.
             this.buttonFinish.Content = Base.Localization.StiLocalization.Get("Wizards", "ButtonFinish").Replace("&", string.Empty);
             this.buttonCancel.Content = Base.Localization.StiLocalization.Get("Wizards", "ButtonCancel");
+            // The tooltips name the shortcuts handled in ProcessNavigationKey.
+            this.buttonBack.ToolTip = "Alt+Left";
+            this.buttonNext.ToolTip = "Alt+Right";
             this.headerSelectTemplate.Title = Base.Localization.StiLocalization.Get("Wizards", "SelectTemplate");
             this.headerSelectTemplate.Description = Base.Localization.StiLocalization.Get("Wizards", "infoSelectTemplate");
             this.headerDataSource.Title = Base.Localization.StiLocalization.Get("Wizards", "DataSource");
@@ -181,7 +186,12 @@
             }
 
             for (int index = 0; index < 6; index++)
-                (this.panelHeaders.Children[index] as WizardHeaderCheckBox).IsChecked = values[index];
+            {
+                var header = this.panelHeaders.Children[index] as WizardHeaderCheckBox;
+                header.IsChecked = values[index];
+                // Ctrl plus a digit only goes back, so only the earlier steps show their shortcut.
+                header.ToolTip = (index < this.selectedIndex) ? $"Ctrl+{index + 1}" : null;
+            }
         }
 
         private void OnWindowLoaded(object sender, RoutedEventArgs e)
@@ -371,6 +381,48 @@
                 e.Handled = true;
                 this.Close();
             }
+            // A held key repeats, which would otherwise run through several steps at once.
+            else if (!e.IsRepeat)
+            {
+                this.ProcessNavigationKey(e);
+            }
+        }
+
+        /// <summary>
+        /// Moves between the steps from the keyboard. Focus goes to the matching button first, as
+        /// with a mouse click, so an editor that commits on losing focus has done so before the
+        /// step is left.
+        /// </summary>
+        private void ProcessNavigationKey(KeyEventArgs e)
+        {
+            var modifiers = e.KeyboardDevice.Modifiers;
+
+            if (modifiers == ModifierKeys.Alt)
+            {
+                // With Alt held, Key is Key.System and the pressed key is in SystemKey.
+                if (e.SystemKey == Key.Left && this.buttonBack.IsEnabled)
+                {
+                    this.buttonBack.Focus();
+                    this.BackButtonClick(this.buttonBack, e);
+                }
+                else if (e.SystemKey == Key.Right && this.buttonNext.IsEnabled)
+                {
+                    this.buttonNext.Focus();
+                    this.NextButtonClick(this.buttonNext, e);
+                }
+            }
+            else if (modifiers == ModifierKeys.Control)
+            {
+                // Only earlier steps are accepted, because a jump forwards would skip OnNext.
+                int index = (e.Key >= Key.NumPad1) ? e.Key - Key.NumPad1 : e.Key - Key.D1;
+                if (index >= 0 && index < this.selectedIndex)
+                {
+                    e.Handled = true;
+                    this.buttonBack.Focus();
+                    this.selectedIndex = index;
+                    this.Wizard_SelectedIndexChanged();
+                }
+            }
         }
         #endregion
 
@@ -399,7 +451,7 @@
         #region Fields
         /// <summary>
         /// These indices must match the order of the rootPanel presenters and of the panelHeaders
-        /// checkboxes.
+        /// checkboxes. Ctrl plus the digit N returns to the step with index N - 1.
         /// </summary>
         private const int TabIndexSelectTemplate = 0;
         private const int TabIndexDataSource = 1;
